A dimming curve can carry its emitters and lighting groups along only when it takes a new id for itself. Consolidating two curves means finding and rewriting every user by hand, and a missed one stays behind. Let a curve hand all its users to another curve of the same site in one call, and refuse a curve from another site. Resetting must behave as before.

Reset is the only place here that rewrites the DimmingCurveId of a curve's users. It draws a fresh Guid, walks DimmingLoads and DimmableDevices, writes that Guid into each emitter and group, and then takes it as its own Id. The two loops already do what a consolidation needs, but they are tied to a newly generated id, so nobody can point the same users at a curve that already exists. A caller who wants that has to repeat both loops, and forgetting the group half leaves links on the old curve.

I want the loops in one private helper that takes the id to write, with Reset and a new public MoveUsersTo both calling it. Copying the loops into a second method would be shorter to think about, but then a third kind of user would have to be added in two places. Giving Reset an optional target would be worse: it overrides a base member, and it also changes Id and the timestamps, none of which should happen when users merely move to another curve.

Take curve A with two emitters and one group on it, and curve B on the same Site. Today A.Reset() writes one new Guid to all three and then to A.Id; with the helper it does exactly that, in the same order. Moving from A to B writes B.Id to all three, while A.Id stays as it is. Since membership is the comparison of DimmingCurveId with Id, A then matches none of them and B matches them in addition to any it had. Moving A to itself writes back the value already there, so it needs no special branch.

The case that does need a guard is a target on another Site. The link is only an id, and a curve probably looks for users only within its own Site, so pointing an emitter at a foreign curve would leave it on no curve that can find it. I compare the two Site values first and throw an ArgumentException before anything is written, so a refused call leaves every link intact. This also refuses a target whose Site is unset while this curve has one. Code that builds curves by constructor, as SceneBuilder does, should be checked for that before it uses the new call.

The ToList snapshots travel with the loops, and the remark explaining them belongs on the helper; the Reset comment keeps only the part about changing Id last, which still matters there. Tests should pin three things: after a move both emitters and groups carry the target's Id and the source Id is unchanged; a target on a different Site throws and changes no link; and Reset still carries both kinds of user over to the new Id.

@@ -105,27 +105,46 @@
     }
 
     /// <summary>
-    /// Both user lists are snapshotted with ToList before rewriting, and Id changes only after the
-    /// loops, because the predicates compare against the old Id; assigning Id first would make both
-    /// queries find nothing and orphan every user.
+    /// Id changes only after the users have been moved, because the predicates compare against the
+    /// old Id; assigning Id first would make both queries find nothing and orphan every user.
     /// </summary>
     public override void Reset()
     {
         Guid newId = GuidFactory.NewGuid();
 
-        foreach (Emitter emitter in DimmingLoads.ToList())
-        {
-            emitter.DimmingCurveId = newId;
-        }
-        foreach (LightingGroup group in DimmableDevices.ToList())
-        {
-            group.DimmingCurveId = newId;
-        }
+        PointUsersAt(newId);
 
         Id = newId;
 
         createdAt = SystemClock.Now;
         updatedAt = SystemClock.Now;
+    }
+
+    /// <summary>
+    /// Moves every emitter and lighting group on this curve to another curve of the same Site.
+    /// This curve keeps its own Id; moving to itself changes nothing.
+    /// </summary>
+    public void MoveUsersTo(DimmingCurve2 target)
+    {
+        if (target.Site != Site)
+        {
+            throw new ArgumentException("The target curve belongs to a different site.", "target");
+        }
+
+        PointUsersAt(target.Id);
+    }
+
+    // Both user lists are snapshotted with ToList before their links are rewritten
+    void PointUsersAt(Guid curveId)
+    {
+        foreach (Emitter emitter in DimmingLoads.ToList())
+        {
+            emitter.DimmingCurveId = curveId;
+        }
+        foreach (LightingGroup group in DimmableDevices.ToList())
+        {
+            group.DimmingCurveId = curveId;
+        }
     }
 
     bool IsEmitterOnCurve(Emitter emitter)
